The extended user data holds the configured fax number and the voice mail number, each with a separate source, but offers no readable form of a number and its source together. Anyone displaying them has to join the strings and handle missing values themselves.

Please let callers read each of these two numbers as one ready-made text: the number followed by its source in parentheses, the number alone if the source is blank, and an empty string if the number is blank. The existing values and the serialized contract must stay as they are.

The constructor stores two pairs that belong together: CfgUserFaxNumber with CfgUserFaxCallingNumberSource, and CfgUserVoiceMailCallNumber with CfgUserVoiceMailCallNumberSource. Each half is a plain string property marked as a DataMember, and nothing joins the halves. Whoever wants to show a number along with where it comes from has to know which source goes with which number. For the fax pair that is not obvious, because the number's name says FaxNumber while the source's name says FaxCallingNumber.

The joining itself is small, but it is easy to get slightly wrong. The constructor assigns these strings without any check, so null or blank values can reach the properties. A straightforward concatenation of number, opening parenthesis, source and closing parenthesis leaves empty parentheses behind whenever the source is missing. If the number is missing as well, it produces a text made only of punctuation. I want that decision taken once, next to the data, and not again in each place that displays it.

I am adding two read-only properties, CfgUserFaxNumberText and CfgUserVoiceMailCallNumberText, each beside a property of its own pair. Both pass their number and source to one private static method, GetNumberText, so the two texts cannot drift apart in format. A single public method taking any number and any source would also work, but it would leave the pairing to the caller, which is half of the difficulty. A short comment by the constructor assignments records that each source belongs to the number assigned just before it.

Take a fax number of "4711" with the source "Profile". Today a reader gets those two strings from two properties and nothing else; with the change, CfgUserFaxNumberText gives "4711 (Profile)". With "4711" and a null source, a simple concatenation on the caller's side yields "4711 ()", while the new property gives "4711". Blank covers null, an empty string and whitespace alone, because the method tests both arguments with string.IsNullOrWhiteSpace.

The case that needs a decision is a source without a number. I return an empty string there, even if the source holds something, because a source on its own describes nothing a reader could dial. The raw source property still carries its value for anyone who needs it. Returning an empty string and not null also means a display can use the result directly. Where the number is present it is used exactly as stored: I neither trim nor reformat it, so the text always begins with the same characters the number property returns.

The type carries data contract attributes, so the serialized form matters. The new properties deliberately have no DataMember attribute, and within a DataContract type that keeps them out of the payload. They are calculated on every read from members that are serialized, so an instance that has been deserialized gives the same text as one built through the constructor, with no extra state to restore. A stored text would bring redundant data into the contract and could disagree with its own parts.

FaxNumber stays a plain value. The constructor comment says that the fax number is held twice, from separate parameters, and the source is named after the CfgUser variant, so attaching it to FaxNumber as well would claim something the data does not say. The constructor keeps its parameters and its assignments, so existing construction code compiles and behaves as before. The only things a caller can notice are the two additional properties.

A test should pin the three outcomes for both properties: number with source, number without source, and no number with a source present. It should use different values for the fax and voice mail pairs, so that crossed arguments would show up at once. A whitespace-only source deserves its own case, since a check for null or empty alone would miss it. A round trip through DataContractSerializer is also worth having, to confirm that the texts survive while neither new property name appears in the output.

@@ -23,12 +23,40 @@
 			// The fax number is stored both as FaxNumber and CfgUserFaxNumber, from separate
 			// parameters.
 			CfgUserFaxNumber = cfgUserFaxNumber;
+			// Each source belongs to the number assigned just before it; the number texts
+			// show the two together.
 			CfgUserFaxCallingNumberSource = cfgUserFaxCallingNumberSource;
 			CfgUserVoiceMailCallNumber = cfgUserVoiceMailCallNumber;
 			CfgUserVoiceMailCallNumberSource = cfgUserVoiceMailCallNumberSource;
 			FaxNumber = faxNumber;
 			Interlock = interlock;
             LicenseProblems = licenseProblems;
+		}
+
+		#endregion
+
+		#region <<Private Methods>>
+
+		/// <summary>
+		/// Builds the display text of a number and the source it comes from.
+		/// </summary>
+		/// <param name="number">The number.</param>
+		/// <param name="source">The source of the number.</param>
+		/// <returns>The number followed by its source in parentheses, the number alone if the
+		/// source is blank, or an empty string if the number is blank.</returns>
+		private static string GetNumberText(string number, string source)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrWhiteSpace(source))
+			{
+				return number;
+			}
+
+			return number + " (" + source + ")";
 		}
 
 		#endregion
@@ -55,6 +83,15 @@
 		/// <value>The CfgUserFaxNumber</value>
 		[DataMember]
 		public string CfgUserFaxNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the CfgUserFaxNumber together with its source, for display. Not serialized.
+		/// </summary>
+		/// <value>The number and its source, or an empty string without a number.</value>
+		public string CfgUserFaxNumberText
+		{
+			get { return GetNumberText(CfgUserFaxNumber, CfgUserFaxCallingNumberSource); }
+		}
 	
 		/// <summary>
 		/// Gets or sets the CfgUserVoiceMailCallNumber.
@@ -69,6 +106,15 @@
 		/// <value>The CfgUserVoiceMailCallNumberSource.</value>
 		[DataMember]
 		public string CfgUserVoiceMailCallNumberSource { get; private set; }
+
+		/// <summary>
+		/// Gets the CfgUserVoiceMailCallNumber together with its source, for display. Not serialized.
+		/// </summary>
+		/// <value>The number and its source, or an empty string without a number.</value>
+		public string CfgUserVoiceMailCallNumberText
+		{
+			get { return GetNumberText(CfgUserVoiceMailCallNumber, CfgUserVoiceMailCallNumberSource); }
+		}
 	
 		#region IExtensibleDataObject Members
 
